Mesh reduction is driven only by how much to remove. Once the cheap edges on a model are used up, it goes on collapsing ever more damaging ones to reach the requested percentage, and fine detail is lost. Let callers optionally cap the error a single collapse may introduce, so that reduction ends early instead. Without a cap, results must stay as they are today.

The loop in `OptimizeMesh` ends when the heap is empty or the removal target is reached, as its own comment says. Every dequeued corner that is not invalid goes straight to `CollapseEdge`, whatever it costs. The heap only decides the order, and nothing decides that a cost is too high. A flat plate has plenty of nearly free edges, so a large percentage does it no harm. A small detailed part runs out of them early, and from then on each step towards the percentage visibly changes the shape.

The cost is already the number the optimizer ranks by, so it is the natural thing to cap. A limit on edge length would be a poor substitute: a long edge across a flat face is harmless to collapse, while a short one on a sharp feature is not. I add a public field, `MaxCollapseCost`, next to `UseExactMidpoint`, since that is how this class already exposes an option, and the constructor signature stays untouched. The importers and tasks that use this class build it with a percentage and call `OptimizeMesh` directly, so they pick up the default of positive infinity. No cost compares greater than that, so they get the same collapses as now.

The check belongs after the `invalidCorners` test, because a corner of a removed triangle may carry an outdated cost that must not end the run. For a live corner, `edgeCollapses` holds the quadric and the position last computed for that edge, so evaluating one at the other gives its current cost. Leaving the loop is right, rather than skipping the edge: the heap yields the smallest cost first, and with no further collapse nothing gets re-costed, so everything still queued is at least as expensive. The heap probably stores rounded priorities, so two edges almost exactly at the limit could come out in either order, which I accept.

Suppose the target is 400 triangles, 120 are gone, and the next live corner costs 0.02. Today it is passed to `CollapseEdge` and the loop carries on towards 400. With a limit of 0.01, 0.02 is greater, so the loop ends with 120 removed. A corner costing exactly 0.01 is still attempted, because the comparison is strict. With the limit unset, 0.02 is attempted just as it is now.

The value is an area-weighted quadric error and not a distance in model units, so the field comment has to say so, or someone will enter millimetres. Zero allows only collapses with no measurable error, and rounding may stop even some flat ones. NaN never compares as exceeded, so it acts as no limit. The header and the loop comment both describe when reduction ends, so both need to mention the limit. A test should pin down that the default gives the same mesh as before, that a tight limit on a curved mesh leaves more triangles than the percentage alone would, and that a generous limit still reaches the target.

@@ -1,6 +1,7 @@
 /*
  * Simplifies triangle meshes by repeatedly collapsing interior edges in order of lowest quadric
- * error until a percentage of vertices or triangles has been removed. ExecuteCore runs
+ * error until a percentage of vertices or triangles has been removed or, when MaxCollapseCost is
+ * set, until the cheapest remaining edge costs more than that limit. ExecuteCore runs
  * OptimizeMesh on the first child mesh of each model and collects the results. OptimizeMesh clones
  * the mesh, builds per-vertex quadrics, then fills a min-heap, keyed by corner index, with each
  * edge's collapse cost. Each dequeued corner goes through CollapseEdge, which checks the collapse,
@@ -37,6 +38,15 @@
     /// for the quadric optimum and falls back to the cheapest of three candidates.
     /// </summary>
     public bool UseExactMidpoint;
+
+    /// <summary>
+    /// Highest quadric error a single collapse may have; reduction ends early, short of the
+    /// requested percentage, once the cheapest remaining edge costs more. The value is compared
+    /// with the area-weighted quadric cost, so it is not a distance in model units and grows with
+    /// the size of the faces involved. The default of positive infinity sets no limit, and NaN
+    /// behaves the same way; zero allows only collapses without any measurable error.
+    /// </summary>
+    public double MaxCollapseCost = double.PositiveInfinity;
 
     private bool[] removedVertices;
 
@@ -145,8 +155,9 @@
         // its endpoint quadrics.
         ComputeVertexQuadrics(mesh);
         BuildEdgeHeap(mesh);
-        // Stops when the heap is empty or the removal target is reached; each pass dequeues one
-        // entry and nothing is enqueued again, so the heap only shrinks.
+        // Stops when the heap is empty, the removal target is reached or the cheapest edge costs
+        // more than MaxCollapseCost; each pass dequeues one entry and nothing is enqueued again,
+        // so the heap only shrinks.
         while (edgeHeap.GetCount() > 0)
         {
             if (mesh == null)
@@ -164,6 +175,15 @@
             // corner may still come up later.
             if (!invalidCorners[cornerIndex])
             {
+                // The cheapest edge comes out first, so when this one is over the limit every edge
+                // still queued is too. Checked only for valid corners, since the stored cost of a
+                // removed triangle's corner may be out of date.
+                Quadric quadric = edgeCollapses[cornerIndex].edge;
+                Point3D position = edgeCollapses[cornerIndex].point;
+                if (quadric.Evaluate(ref position) > MaxCollapseCost)
+                {
+                    break;
+                }
                 CollapseEdge(mesh, cornerIndex, vertexNeighbors, vertexTriangles);
                 if (countTriangles)
                 {
